When the main city chat preview initializes, it pushes every held message through the code path meant for live ones. Voice messages received earlier are queued for auto-play again, and the list is laid out and scrolled once per message although only a few rows stay. Separately, a message of a type the preview cannot show still pushes out the oldest row and leaves a gap. Opening the preview should show just the newest displayable messages, in order, without auto-playing old voice. Unsupported messages should leave the list untouched. Live messages should otherwise behave as today.

The root of this is that Init has no notion of history. It fetches the list for EChannelType.All and calls _OnChatMsgReceive on each element, so a message that arrived long ago is treated exactly like one that arrives now. That handler does more than draw a row: it also decides on voice auto-play, lays the list out again and scrolls. Those side effects make sense for something that just came in and not for something being restored.

The voice case is the one a player notices. In the branch for msgType 2, a message from another sender on a channel with auto-play on gets m_isReading set to true and is queued. Nothing in that condition asks whether the message is new. If Init runs when the player comes back to the main city, which is probably the usual case, the same old recordings go into the queue once more, including ones whose rows are trimmed away before anyone sees them.

The second fault is in the trimming. The handler removes the cell at index 0 whenever the length is greater than m_maxInfoLen, before it looks at the message type. If the message is neither a system row nor msgType 1 or 2, no cell follows. The comment above the Reposition call even admits it: the oldest cell may still have been removed. The preview then sits one row short until something displayable arrives.

Take ten held messages, eight ordinary text ones followed by two with msgType 3, and an empty list. With m_maxInfoLen at 5, the present code reaches six rows at the sixth text and holds at six through the eighth. The ninth message finds six cells, removes one and adds none, leaving five. The tenth finds five, which is not greater than 5, so nothing more goes. The result is texts four to eight, after ten layout passes and ten scrolls.

With the new code Init walks backwards from the end. The two unsupported messages count for nothing, then texts eight down to three count as six rows and the walk stops with first at 2. Those messages are added in forward order, the last two are skipped, and the list shows texts three to eight. There is one Reposition and one GotoIndex at the end instead of ten of each.

For the second example, take one held voice message from another player on an auto-play channel. Today each Init marks it as being read and queues it, so two calls queue it twice. In the new code the condition starts with isLive, which Init passes as false, so neither call queues it. The same message arriving through the ChatMsgReceive listener still passes true and is queued once, with the s_autoPlay check at 20 entries left as it stands.

I split the work into three parts: _AddRow trims and adds one row, _ShowNewestRow lays out and scrolls, and _OnChatMsgReceive joins the two for live traffic. Init can then use the first many times and the second once. The lighter alternative is a member flag that Init raises while it loops and the handler consults. I prefer the argument, because a flag has to be reset on every way out, and an exception in the middle of the replay would leave live voice silenced.

Another option is to keep the whole loop and only suppress the auto-play. That would fix the most audible symptom, but it would still build and discard cells for messages that can never stay. It would also run filterRichTextArgs on each of them, and since cells such as ChatMainText and ChatSystemItem look their arguments up again through s_eventArgs.getArgs, using up ids for rows nobody sees is at best waste. Starting from the right index avoids both.

Simply taking the last six elements of the list is tempting but wrong, because unsupported messages among them would leave the window short, which is the very gap I want to close. So the walk needs to know whether a message gets a row before any row is built. That is _HasRow, and _AddRow asks the same question before it trims. Having one answer for both means the count and the drawing cannot drift apart.

The guild branch matters here too. A guild message with senderId "-1" gets a system row whatever its msgType, and the comment says the two cases share one layout. The guild branch is a separate copy of it, with the same placeholder, the same ChatSystemItem arguments and the same preferredHeight plus 3.3. I put the test into _IsSystemRow and let one branch serve both; otherwise the condition would live in _HasRow and again in the branch chain.

There are some boundaries to keep right. The walk continues while rows <= m_maxInfoLen, so it collects six with the present value, matching the size at which the list settles. A shorter history simply runs down to index 0 and is shown in full. A null list still returns early, and an empty one now returns at the same point, so no layout call runs there, just as the empty loop makes none today.

If Init runs again over a list that already has rows, the trim inside _AddRow still removes one cell per addition once the length exceeds the limit, so the final rows are the newest ones, as before. What does change is that several cells are now added before a single Reposition. The handler already sizes a new cell before laying out, so I expect ZUIList to accept this, but that still has to be checked on screen, above all for a second Init where removals fall in between.

For callers, Init keeps its signature, which matters because MainCityChatWndWrap calls it, and the listener keeps its own. Two differences are visible. Replayed voice no longer gets m_isReading set by this window, so a recording nobody has heard probably keeps its unread look. And a live message of an unsupported type no longer scrolls the list to the end, since nothing new is there to scroll to.

Tests should pin down the ten-message example, expecting texts three to eight and a single scroll. They should also check that a held voice message leaves the auto-play queue alone while a live one is queued, that a live message with msgType 3 on a full list keeps all six rows, and that a guild message with senderId "-1" gets a system row even when its msgType is 2, without being queued.

@@ -1,7 +1,7 @@
 /*
  * Drives a compact chat preview on the main city screen. Init caches the child widgets, subscribes
- * to chat, voice-playback and removal events, and replays the messages already held for all
- * channels. Each incoming message trims the list to a short window, has its args shortened through
+ * to chat, voice-playback and removal events, and replays the newest messages already held for all
+ * channels. Each message shown trims the list to a short window, has its args shortened through
  * s_eventArgs, and is added as a system, text or voice cell. The new cell's height is measured by
  * writing the same text into a hidden template component and reading its preferred height. The
  * list is then repositioned and scrolled to the newest cell.
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Before each add, a list with more than this many cells loses its first one. With 5, the list
-	/// settles at 6 cells: 6, remove to 5, add back to 6.
+	/// settles at 6 cells: 6, remove to 5, add back to 6. Init replays at most that many rows.
 	/// </summary>
 	private int m_maxInfoLen = 5;
 	private string m_strOffset = "　　　　　　　　　　";
@@ -114,19 +114,34 @@
 		Global.g_eventDispatcher.AddEventListener(EEventID.PlayVoice, _UpdateVoice, this);
 		Global.g_eventDispatcher.AddEventListener(EEventID.RemoveMsgEvent, _OnRemoveEvent, this);
 
-				// Existing messages go through the same handler as live ones. A null list ends
-				// Init early.
+				// Only the newest held messages that fit the window are replayed. A null or empty
+				// list ends Init early.
 				var channelChatList = ChatService.GetInstance ().GetMsgList (EChannelType.All);
 
-				if(channelChatList == null)
+				if(channelChatList == null || channelChatList.Count == 0)
 				{
 					return;
 				}
 
-				for(int i = 0; i < channelChatList.Count; i ++)
+				// Walk back from the newest message until the window is full. Messages without a
+				// row do not count.
+				int first = channelChatList.Count;
+				int rows = 0;
+				while(first > 0 && rows <= m_maxInfoLen)
 				{
-					_OnChatMsgReceive(channelChatList[i]);
-				}
+					first --;
+					if(_HasRow(channelChatList[first] as CChatParam))
+					{
+						rows ++;
+					}
+				}
+
+				for(int i = first; i < channelChatList.Count; i ++)
+				{
+					_AddRow(channelChatList[i] as CChatParam, false);
+				}
+
+				_ShowNewestRow();
     }
 
 	private void _UpdateVoice(IParam obj)
@@ -137,6 +152,41 @@
     private void _OnChatMsgReceive(IParam param)
     {
         var msg = param as CChatParam;
+
+        if (_AddRow(msg, true))
+        {
+            _ShowNewestRow();
+        }
+    }
+
+    /// <summary>
+    /// True for system messages and for guild messages whose sender id is "-1".
+    /// </summary>
+    private bool _IsSystemRow(CChatParam msg)
+    {
+        return msg.m_chatData.channel == (int)EChannelType.System
+            || (msg.m_chatData.channel == (int)EChannelType.Guild && msg.m_chatData.senderId == "-1");
+    }
+
+    /// <summary>
+    /// Whether the preview can show this message: system rows, text (1) and voice (2).
+    /// </summary>
+    private bool _HasRow(CChatParam msg)
+    {
+        return _IsSystemRow(msg) || 1 == msg.m_chatData.msgType || 2 == msg.m_chatData.msgType;
+    }
+
+    /// <summary>
+    /// Adds one row at the end without laying out the list. Returns false, leaving the list
+    /// untouched, when the message has no row.
+    /// </summary>
+    /// <param name="isLive">false for held messages replayed by Init</param>
+    private bool _AddRow(CChatParam msg, bool isLive)
+    {
+        if (!_HasRow(msg))
+        {
+            return false;
+        }
 
         if (m_imgTalkList.GetCellLength() > m_maxInfoLen)
         {
@@ -149,7 +199,7 @@
 		// System messages, and guild messages whose sender id is "-1", share one layout. A prefix
 		// is computed by ChatExtend from the badge width plus 1 and m_name's text settings, then
 		// prepended to the content.
-		if (msg.m_chatData.channel == (int)EChannelType.System)
+		if (_IsSystemRow(msg))
 		{
 			var vector2 = Vector2.one;
 			vector2.Set(1 + m_imgWorld.sizeDelta.x, 0);
@@ -170,24 +220,6 @@
 			m_xitongtxt.SetZUIRichTextDirty ();
 						m_imgTalkList.SetCellSize(m_imgTalkList.GetCellLength() - 1, -1, m_xitongtxt.preferredHeight + 3.3f/*minumHeight*/);
 		} 
-		else if (msg.m_chatData.channel == (int)EChannelType.Guild && msg.m_chatData.senderId == "-1")
-		{
-			var vector2 = Vector2.one;
-			vector2.Set(1 + m_imgWorld.sizeDelta.x, 0);
-			
-			var placeholder = ChatExtend.GetInstance().CalculatePlaceholder(vector2.x, m_name.pixelsPerUnit, m_name.GetGenerationSettings(vector2), m_name.cachedTextGenerator, m_name.fontSize);
-			
-			m_imgTalkList.AddCell<ChatSystemItem>(m_texsystembiaoqian, new object[] {
-				string.Format("{0}{1}", placeholder, contentStr), 
-				this, 
-				true,
-				msg.m_chatData.senderId,
-				msg.m_chatData.isRichText
-			});
-			m_xitongtxt.text = string.Format("{0}{1}", placeholder, contentStr);
-			m_xitongtxt.SetZUIRichTextDirty ();
-			m_imgTalkList.SetCellSize(m_imgTalkList.GetCellLength() - 1, -1, m_xitongtxt.preferredHeight + 3.3f/*minumHeight*/);
-		}
         else if (1 == msg.m_chatData.msgType)
         { 
 			var vector2 = Vector2.one;
@@ -211,9 +243,10 @@
         }
 		else if (2 == msg.m_chatData.msgType)
         {
-			// Voice from other senders on an auto-play channel is marked as being read and queued.
-			// The s_autoPlay collection is emptied once it holds 20 entries.
-			if (ChatWnd.GetAutoPlayFlag((EChannelType)msg.m_chatData.channel) && msg.m_chatData.senderId != CRole.GetInstance().GetRoleId())
+			// Live voice from other senders on an auto-play channel is marked as being read and
+			// queued; replayed voice is not. The s_autoPlay collection is emptied once it holds
+			// 20 entries.
+			if (isLive && ChatWnd.GetAutoPlayFlag((EChannelType)msg.m_chatData.channel) && msg.m_chatData.senderId != CRole.GetInstance().GetRoleId())
 				{
 						msg.m_isReading = true;
 						if (ChatWnd.s_autoPlay.Count >= 20)
@@ -241,8 +274,15 @@
 			m_imgTalkList.SetCellSize(m_imgTalkList.GetCellLength () - 1, -1, m_txttemp.preferredHeight + 5);
         }
 
-        // Runs after every message type. A msgType other than 1 or 2 outside the system cases adds
-        // no cell, though the oldest cell may still have been removed.
+        return true;
+    }
+
+    /// <summary>
+    /// Lays out the list and scrolls to its last row. Called once per live message shown and once
+    /// after the whole replay in Init.
+    /// </summary>
+    private void _ShowNewestRow()
+    {
         m_imgTalkList.Reposition(false);
 
         if (m_imgTalkList.GetCellLength() > 0)
